The shared media browser cache is meant to keep the 1000 most recent records alive, but it counts lookups instead of records. One record fetched over and over can push everything else out. Records evicted from the cache also stay in memory until enough later lookups displace them, and ids whose objects have been collected linger indefinitely.

Recent use should be tracked per distinct record, up to 1000 of them. Evicting a record should release it at once, and dead ids should not pile up over a long session. Existing callers must keep working unchanged.

The cache has two parts that know nothing of each other. `_dbObjectCache` maps a record id to a `WeakReference`, and `_dbObjectMruList` is a plain queue of strong references that keeps recent results from being collected at once. The weak dictionary answers lookups; the queue only decides how long an object survives once no caller holds it. Each part is reasonable, but the queue carries no record id, and that is the root of the first two problems here.

The first problem is what the bound measures. `GetDbObject` enqueues its result on every successful lookup, whether it came from the cache or from the query, and dequeues one item when the count exceeds 1000. A record that is already in the queue gets another slot. The comment on the constant admits as much: it counts lookups, not distinct objects.

A concrete sequence shows the damage. Starting empty, I look up record 5 once and then record 9 a thousand times. The present lines enqueue 1001 items, so the last lookup dequeues record 5, and all 1000 slots then hold record 9. If no caller keeps record 5, it can be collected and the next request for it goes back to the query. With recent use tracked per record, the same sequence leaves two entries, 9 ahead of 5, and both objects stay strongly held.

The second problem is eviction. `DeleteDbObjectFromCache` removes the id from the dictionary and stops there, and `DeleteSubRecordsFromCache` does the same for each match. The queue still holds the object, although no later lookup can be answered from it. If record 5 is fetched into an empty queue and then deleted, its object stays pinned until 1000 further successful lookups push it out. Under the new lines, removing the entry also takes it out of the recent list, so the cache lets go of it immediately.

The third problem is the dictionary itself. When an object is collected, its `WeakReference` stays behind under its id until that id is loaded again, removed or the whole cache is cleared. Browsing a large library once therefore leaves one dead entry for every record that was looked at and forgotten. Each is small, but nothing bounds their number while the back ends remain started.

I want one entry per record that serves both purposes. `CacheEntry` holds the weak reference, a strong reference that is set while the entry is recent, and its own `LinkedListNode`. The list keeps the most recently used entry first. Because the entry owns its node, moving it to the front or unlinking it takes constant time, with no search through the list. I considered keeping the queue and skipping ids already in it, but that would order records by first use and let a popular record fall out while it is still busy. Searching a queue for duplicates on each lookup would cost up to 1000 comparisons.

The weak reference has to stay. An object that drops off the recent list may still be held by a caller, and a later lookup should return that same instance instead of loading a second one. Replacing the whole thing with a strictly strong cache of 1000 would lose that property. So falling off the end of the list only clears `StrongRef`; the entry stays in the dictionary and keeps answering for as long as the object lives.

Dead entries need a sweep, and I do not want to scan the dictionary on every load. The sweep runs when a store brings the count to a threshold, which starts at 2000, twice the recent limit. Afterwards the threshold becomes twice the number of survivors, but never below 2000. If 1300 entries survive, the next sweep waits for 2600; if all 2000 are still alive, it waits for 4000. The scanning cost is thus spread over many stores, and a cache full of live objects is not rescanned for each new one.

Locking gets simpler. The dictionary and the queue have separate locks today, and `ClearDbObjectCache` nests them in a documented order. An entry now belongs to both collections, so a state where only one has been updated must never be observable. I guard both with the lock on `_dbObjectCache` and drop the second lock. The helper methods assume that lock is held, and `GetCachedDbObject` takes it again inside `GetDbObject`, which is fine because a monitor is re-entrant.

The database query must stay outside the lock, as it is now, so that a slow load does not block other lookups. Two threads can therefore still miss on the same id and both load it. Today the later store overwrites the earlier weak reference, and I keep that: storing first removes any existing entry for the id, which also unlinks its node, and then adds the new one. A load that overlaps an eviction can likewise still store what it fetched before the change; that hazard exists already and I leave it alone.

Not every look at an entry should count as a use. `GetDbObject` is the only method that adds to the queue today, so it remains the only one that moves an entry to the front. `DeleteSubRecordsFromCache` goes through every entry, and treating that as use would scramble the order for no reason, so it reads the entry's object directly. `RefreshRecord` does the same weak lookup by hand that `GetCachedDbObject` already offers, so it can call that method, and it still refreshes only an object that is cached and alive.

There is a small liveness detail in the present lookups. They test `IsAlive` and then read `Target`, and a collection between the two can turn a positive test into a null. The callers of those lines cope, since null simply means a miss. Reading `Target` once into a strong local says the same thing without the extra step, and that is what the entry's `DbObject` property does.

For callers the signatures stay as they are. `GroupTreeModel` and `MediaBrowserBackEnd` go on calling `GetDbObject`, and the latter also uses the delete, refresh, start and stop methods. What can be noticed is memory: where repeated lookups used to fill the queue with duplicates, up to 1000 distinct records may now be held. That is what the limit appears to have been meant for, so I keep the number. Clearing the cache empties both collections and puts the sweep threshold back to 2000.

Tests should pin down the ordering and the release. With a fake query that counts loads, looking up record 5 once and record 9 a thousand times, then forcing a collection, should let record 5 be served without a second load. Looking up 1001 distinct records should release only the first, provided nobody else holds it. Deleting a record and collecting should leave a weak reference to its object dead at once. A last case should keep an object in the caller's hands, push it off the recent list, and check that the next lookup returns the same instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide cache of asset database objects shared by media browser back ends.
  * Lookups go through GetDbObject, which serves objects still alive in a weak cache keyed by record
- * id or fetches them from the database query, while a bounded queue keeps strong references to
- * recent results so they are not collected at once. Back ends must pair BackEndStartingUp with
+ * id or fetches them from the database query, while a bounded list keeps strong references to
+ * the most recently used records so they are not collected at once. Evicting a record drops it
+ * from both, and entries whose objects have died are swept out as the cache grows.
+ * Back ends must pair BackEndStartingUp with
  * BackEndShuttingDown: the first start subscribes to database change events, and the last shutdown
  * unsubscribes and empties both collections. Change events evict stale entries and recheck updated
  * records for damage.
@@ -19,10 +21,13 @@
     class MediaBrowserSharedBackEnd
     {
         /// <summary>
-        /// Bound on the recent-use queue; it counts lookups, not distinct objects, so one object
-        /// fetched often can fill several slots.
-        /// </summary>
-        const int _maxCachedDbUsageCount = 1000;
+        /// Bound on the recent-use list; it counts distinct records, however often each is fetched.
+        /// </summary>
+        const int _maxRecentDbObjectCount = 1000;
+        /// <summary>
+        /// Smallest number of cache entries at which dead ones are swept out.
+        /// </summary>
+        const int _minSweepThreshold = 2 * _maxRecentDbObjectCount;
         static MediaBrowserSharedBackEnd _instance = null;
 
         public static MediaBrowserSharedBackEnd Instance
@@ -36,11 +41,38 @@
         }
 
         /// <summary>
-        /// Weak references let objects be collected once no caller or queue slot holds them; a dead
-        /// entry stays here until overwritten or removed.
-        /// </summary>
-        private Dictionary<uint, WeakReference> _dbObjectCache = new Dictionary<uint,WeakReference>();
-        private Queue<FS3.IDbObject> _dbObjectMruList = new Queue<FS3.IDbObject>();
+        /// One cached record. The object is always referenced weakly; StrongRef holds it as well
+        /// while the entry is in the recent-use list.
+        /// </summary>
+        private class CacheEntry
+        {
+            private readonly WeakReference _weakRef;
+            public readonly LinkedListNode<CacheEntry> RecentNode;
+            public FS3.IDbObject StrongRef;
+
+            public CacheEntry(FS3.IDbObject dbObject)
+            {
+                _weakRef = new WeakReference(dbObject);
+                RecentNode = new LinkedListNode<CacheEntry>(this);
+            }
+
+            public FS3.IDbObject DbObject
+            {
+                get { return _weakRef.Target as FS3.IDbObject; }
+            }
+        }
+
+        /// <summary>
+        /// Entries let objects be collected once no caller holds them and they are no longer recent;
+        /// a dead entry stays here until overwritten, removed or swept out. The lock on this
+        /// dictionary also guards the recent-use list and the sweep threshold.
+        /// </summary>
+        private Dictionary<uint, CacheEntry> _dbObjectCache = new Dictionary<uint, CacheEntry>();
+        /// <summary>
+        /// Entries in order of use, the most recent first.
+        /// </summary>
+        private LinkedList<CacheEntry> _recentEntries = new LinkedList<CacheEntry>();
+        private int _sweepThreshold = _minSweepThreshold;
         private FS3.IAssetDbQuery _assetDbQuery;
         private IErrorHandler _errorHandler;
         /// <summary>
@@ -83,7 +115,7 @@
         private void OnAssetDbChanged(object sender, FS3.AssetDbChangedEventArgs e)
         {
             // For changed records, each listed id is evicted; an event that lists no ids clears
-            // the whole cache and queue.
+            // the whole cache and the recent-use list.
             if (e.Action == FS3.AssetDbChangedAction.RecordChanged ||
                 e.Action == FS3.AssetDbChangedAction.RecordChanged ||
                 e.Action == FS3.AssetDbChangedAction.RecordChanged ||
@@ -142,46 +174,96 @@
         {
             lock (_dbObjectCache)
             {
-                WeakReference weakRef;
-                if (_dbObjectCache.TryGetValue(recordId, out weakRef))
-                {
-                    if (weakRef.IsAlive)
-                        return weakRef.Target as FS3.IDbObject;
-                }
+                // Only looks; the entry keeps its place in the recent-use list.
+                CacheEntry entry;
+                if (_dbObjectCache.TryGetValue(recordId, out entry))
+                    return entry.DbObject;
             }
             return null;
         }
 
         public FS3.IDbObject GetDbObject(uint recordId)
         {
-            FS3.IDbObject result = GetCachedDbObject(recordId);
+            FS3.IDbObject result;
+            lock (_dbObjectCache)
+            {
+                result = GetCachedDbObject(recordId);
+                if (result != null)
+                {
+                    MarkAsRecentlyUsed(_dbObjectCache[recordId], result);
+                    return result;
+                }
+            }
+            // The query runs outside the lock, so a slow load does not hold up other lookups.
+            result = _assetDbQuery.GetDbObject(recordId);
             if (result == null)
-            {
-                result = _assetDbQuery.GetDbObject(recordId);
-                if (result == null)
-                    return null;
-                lock (_dbObjectCache)
-                    _dbObjectCache[recordId] = new WeakReference(result);
-            }
-            // Every successful lookup, cached or not, is queued; e.g. after 1001 lookups the
-            // oldest entry is dropped, possibly releasing its object for collection.
-            lock (_dbObjectMruList)
-            {
-                _dbObjectMruList.Enqueue(result);
-                if (_dbObjectMruList.Count > _maxCachedDbUsageCount)
-                    _dbObjectMruList.Dequeue();
-            }
+                return null;
+            lock (_dbObjectCache)
+                StoreDbObject(recordId, result);
             return result;
         }
 
+        // The four methods below expect the caller to hold the lock on _dbObjectCache.
+
+        private void StoreDbObject(uint recordId, FS3.IDbObject dbObject)
+        {
+            // An older entry must also leave the recent-use list, not just be overwritten.
+            RemoveEntry(recordId);
+            var entry = new CacheEntry(dbObject);
+            _dbObjectCache.Add(recordId, entry);
+            MarkAsRecentlyUsed(entry, dbObject);
+            if (_dbObjectCache.Count >= _sweepThreshold)
+                RemoveDeadEntries();
+        }
+
+        private void MarkAsRecentlyUsed(CacheEntry entry, FS3.IDbObject dbObject)
+        {
+            if (entry.RecentNode.List != null)
+                _recentEntries.Remove(entry.RecentNode);
+            _recentEntries.AddFirst(entry.RecentNode);
+            entry.StrongRef = dbObject;
+
+            // The least recently used entry stays in the cache, but its object may be collected.
+            if (_recentEntries.Count > _maxRecentDbObjectCount)
+            {
+                var oldest = _recentEntries.Last.Value;
+                _recentEntries.RemoveLast();
+                oldest.StrongRef = null;
+            }
+        }
+
+        private void RemoveEntry(uint recordId)
+        {
+            CacheEntry entry;
+            if (!_dbObjectCache.TryGetValue(recordId, out entry))
+                return;
+            _dbObjectCache.Remove(recordId);
+            if (entry.RecentNode.List != null)
+                _recentEntries.Remove(entry.RecentNode);
+        }
+
+        private void RemoveDeadEntries()
+        {
+            var deadIds = new List<uint>();
+            foreach (var pair in _dbObjectCache)
+            {
+                if (pair.Value.DbObject == null)
+                    deadIds.Add(pair.Key);
+            }
+            foreach (var recordId in deadIds)
+                RemoveEntry(recordId);
+            // Waiting for the survivors to double keeps a cache of live objects from being
+            // rescanned on every store.
+            _sweepThreshold = Math.Max(_minSweepThreshold, 2 * _dbObjectCache.Count);
+        }
+
         private void ClearDbObjectCache()
         {
             lock (_dbObjectCache)
             {
                 _dbObjectCache.Clear();
-                // Locks are nested cache first, then queue.
-                lock (_dbObjectMruList)
-                    _dbObjectMruList.Clear();
+                _recentEntries.Clear();
+                _sweepThreshold = _minSweepThreshold;
             }
         }
 
@@ -189,20 +271,19 @@
         {
             lock (_dbObjectCache)
             {
-                _dbObjectCache.Remove(recordId);
+                RemoveEntry(recordId);
             }
         }
 
         internal void DeleteSubRecordsFromCache(Guid masterRecordGuid)
         {
             // Matching ids are collected first and removed afterwards, since a Dictionary cannot
-            // be changed while its keys are enumerated; GetCachedDbObject re-enters the same lock,
-            // which Monitor allows.
+            // be changed while it is enumerated. Inspecting an entry here does not count as a use.
             var recordsToRemove = new List<uint>();
             lock (_dbObjectCache)
-            foreach (var recordId in _dbObjectCache.Keys)
-            {
-                var dbObject = GetCachedDbObject(recordId);
+            foreach (var entry in _dbObjectCache.Values)
+            {
+                var dbObject = entry.DbObject;
                 if (dbObject != null)
                 {
                     var subRecord = dbObject.Record as FS3.DbSubRecord;
@@ -216,22 +297,13 @@
             lock (_dbObjectCache)
             {
                 foreach (var recordId in recordsToRemove)
-                    _dbObjectCache.Remove(recordId);
+                    RemoveEntry(recordId);
             }
         }
 
         public void RefreshRecord(uint recordId)
         {
-            WeakReference weakRef;
-            FS3.IDbObject dbObject = null;
-            lock (_dbObjectCache)
-            {
-                if (_dbObjectCache.TryGetValue(recordId, out weakRef))
-                {
-                    if (weakRef.IsAlive)
-                        dbObject = weakRef.Target as FS3.IDbObject;
-                }
-            }
+            FS3.IDbObject dbObject = GetCachedDbObject(recordId);
             // Only objects still cached and alive are refreshed, outside the lock; an uncached
             // record is not loaded.
             if (dbObject != null)
